When a handheld submits a batch of scans and the result is -1 with MSG_COM_035, the caller cannot tell which scan caused the failure or whether some rows already reached the barcode data table. Inserts stop at the first failure and are not undone, so a blind resubmit can write the leading rows twice. Callers need a way to learn the position of the first failing scan and how many rows were actually written. Existing two-argument calls must keep their current results and message codes.

Today SubmitData walks listData once, builds one BarCodeDataModel per item, and on the way performs up to two lookups per item: a customer or supplier lookup for the sales and purchase sub codes, and a unit lookup for "20001" and "10001". A non-zero return from any of these sets bResult to false but lets the loop continue. Only after every row is built does the method insert, and then only if bResult is still true; the insert loop stops at the first non-zero return from InsertBarCodeData.

The outcome reaches the caller through two channels: the integer result (0 or -1) and a single message code in ReturnCodeMsg. Every failure with data present collapses to MSG_COM_035. That loses exactly the information a handheld needs to recover. A lookup failure means nothing was written; an insert failure on the third row means the first two rows are already in the table, and the comment above the insert loop says plainly that this method does not undo them. The caller cannot tell these two cases apart, and cannot tell which scan to correct.

So the need is diagnostic, not corrective. I do not want to change which rows get inserted, the order, the stop-at-first-failure rule, or the message codes. I only want the method to report two extra numbers: the zero-based position in listData of the first row that failed, and the count of rows written before the method returned.

The obvious alternative the code suggests is to stuff more into ReturnCodeMsg, for example a second entry carrying the row number. I reject that because the comment at the top of the method promises exactly one message code on every path, and callers almost certainly map these codes to texts; a second entry of a different shape would break that. Changing the existing signature is also out: the interface ISubmitDataBl probably declares the two-argument form, and existing callers, including tests, call it with two arguments and out var or out _. So I keep the two-argument method and make it delegate to a new four-argument overload that carries the body and adds out int failedIndex and out int insertedCount. Overload resolution is unambiguous because the arity differs, so `SubmitData(scans, out var messages)` still binds to the old form and gets the same result and the same message list.

Inside the body, both outs are assigned at the top, right after ReturnCodeMsg is created: failedIndex to -1 and insertedCount to 0. That satisfies the compiler's definite-assignment rule for every return path, including the null and empty branch, which returns -1 with MSG_COM_036 and should report -1 and 0, since no row exists to blame.

To know the position of the current row I add a plain counter, rowIndex, incremented right after bardata.Add. I considered listData.IndexOf(item) at each failure point, but that relies on how SubmitDataModel defines equality and costs a scan per failure; two identical scans in one batch would also both report the first position. A counter matches the foreach exactly and is trivially correct because one BarCodeDataModel is added per item, always, so bardata has the same order and length as listData.

At each of the three lookup failure branches, the SO customer lookup, the PO supplier lookup and the unit lookup, I set failedIndex to rowIndex only if it is still negative. Because the loop keeps going after a failure, later rows may fail too, and I want the earliest one, since that is the first scan the operator has to look at. A single row can also fail two lookups (customer and unit for "20001"); the guard keeps the value stable in that case as well.

The insert loop becomes an indexed for over bardata so the failing position is at hand. On a non-zero return it records failedIndex = i before clearing bResult and breaking; on success it increments insertedCount. Since lookups all passed if we reach this loop, failedIndex is still -1 on entry, so assigning directly is safe. After a full success insertedCount equals bardata.Count, which equals listData.Count.

The two numbers together give the caller a simple recovery rule: rows from index 0 up to insertedCount minus one are in the table, everything from insertedCount onward is not, and failedIndex names the scan that needs attention. On a lookup failure insertedCount is 0 regardless of where failedIndex points, which correctly tells the caller nothing was written. On an insert failure insertedCount equals failedIndex. The ambiguous-looking case where both are 0 is harmless, because in both readings nothing was written and row 0 is the culprit.

Two worked examples. Take three scans where the lookups succeed and InsertBarCodeData returns non-zero for the second. Today the result is -1, ReturnCodeMsg holds MSG_COM_035, the first row sits in the table, and the caller learns nothing more. With the new overload the result and message are the same, failedIndex is 1 and insertedCount is 1. Now take three scans where the third has sub code "20001" and GetCustomerCodeBySONo returns non-zero. Today: -1, MSG_COM_035, nothing inserted. New: -1, MSG_COM_035, failedIndex 2, insertedCount 0.

Comments have to stay true. The comment on the SO lookup failure says the loop continues and nothing is inserted; that still holds, and I extend it to say only the first failing row is recorded. The comment above the insert loop says already inserted rows are not undone; still true, and I add that insertedCount reports how many. The comment on the final else about lookups and inserts both mapping to MSG_COM_035 remains accurate, since I do not touch that branch. I leave the existing condition on the customer lookup as it is; its grouping of the CompanyCode check is a separate matter and not part of this request.

The things a test should pin down are the boundaries of the two numbers. A null list and an empty list give -1, MSG_COM_036, failedIndex -1 and insertedCount 0. A fully successful batch of n rows gives 0, MSG_COM_034, -1 and n. A lookup failure on row k gives failedIndex k and insertedCount 0, and when two rows fail lookups, the lower index wins. An insert failure on row k gives failedIndex k and insertedCount k. Finally, the two-argument form must still return the same integers and message codes as before for all the existing cases, which the current tests already exercise.

The change stays inside this class: no new imports are needed, since the outs are plain ints and List is already imported, and nothing in the DAL or the DTOs has to change.

@@ -27,12 +27,34 @@
         /// <returns>0 on success, -1 on failure.</returns>
         public int SubmitData(List<SubmitDataModel> listData, out List<string> ReturnCodeMsg)
         {
+            int failedIndex;
+            int insertedCount;
+            return this.SubmitData(listData, out ReturnCodeMsg, out failedIndex, out insertedCount);
+        }
+
+        /// <summary>
+        /// Insert barcode data to barcode data table and report which row stopped the submit.
+        /// </summary>
+        /// <param name="listData">The list data.</param>
+        /// <param name="ReturnCodeMsg">The return code message.</param>
+        /// <param name="failedIndex">Zero-based position in listData of the first row whose lookup or
+        /// insert failed; -1 when no row failed.</param>
+        /// <param name="insertedCount">The number of rows written to the barcode data table before the
+        /// method returned; rows from position 0 up to insertedCount - 1 are in the table.</param>
+        /// <returns>0 on success, -1 on failure.</returns>
+        public int SubmitData(List<SubmitDataModel> listData, out List<string> ReturnCodeMsg, out int failedIndex, out int insertedCount)
+        {
             // Stays 0 only for null or empty input, which is what selects MSG_COM_036 over
             // MSG_COM_035.
             int totalCount = 0;
             bool bResult = true;
             // Exactly one message code is added on every path.
             ReturnCodeMsg = new List<string>();
+            // -1 and 0 until a row fails or is written.
+            failedIndex = -1;
+            insertedCount = 0;
+            // Position of the current item in listData; bardata is built in the same order.
+            int rowIndex = 0;
             List<BarCodeDataModel> bardata = new List<BarCodeDataModel>();
             BarCodeDataModel model_bardata = null;
             List<CustomerCodeBySONoViewModel> listCustomerSO;
@@ -68,8 +90,12 @@
                         else
                         {
                             // A failed lookup does not stop the loop: the remaining rows are still
-                            // built, but nothing is inserted.
+                            // built, but nothing is inserted. Only the first failing row is recorded.
                             bResult = false;
+                            if (failedIndex < 0)
+                            {
+                                failedIndex = rowIndex;
+                            }
                         }
                     }
                     else if (item.TransactionSubCode == "10001" || item.TransactionSubCode == "20006")
@@ -92,6 +118,10 @@
                         else
                         {
                             bResult = false;
+                            if (failedIndex < 0)
+                            {
+                                failedIndex = rowIndex;
+                            }
                         }
                     }
 
@@ -116,6 +146,10 @@
                         else
                         {
                             bResult = false;
+                            if (failedIndex < 0)
+                            {
+                                failedIndex = rowIndex;
+                            }
                         }
                     }
 
@@ -152,6 +186,7 @@
                     // Every row is built before any insert, so a lookup failure anywhere means no
                     // row is written.
                     bardata.Add(model_bardata);
+                    rowIndex++;
                 }
             }
             else
@@ -162,16 +197,19 @@
             }
 
             // Inserts run in input order and stop at the first non-zero code; this method does not
-            // undo rows that were already inserted.
+            // undo rows that were already inserted, but insertedCount tells the caller how many there are.
             if (bResult)
             {
-                foreach (var item in bardata)
-                {
-                    if (dao.InsertBarCodeData(item) != 0)
-                    {
+                for (int i = 0; i < bardata.Count; i++)
+                {
+                    if (dao.InsertBarCodeData(bardata[i]) != 0)
+                    {
+                        failedIndex = i;
                         bResult = false;
                         break;
                     }
+
+                    insertedCount++;
                 }
             }
 
